When saving a role fails, the database is rolled back but the role kept on the page is not. After a failed Save As the page has lost track of which role it was opened for, so a following Save or Delete no longer works on that role. After any failed save the unsaved name and description also stay on it. A failed delete is worse handled still: its transaction is never rolled back and no message appears. After either failure the page should stay open, show the error and still refer to the role as loaded, so the user can simply try again.

The save handler treats a failure as something that concerns the database only. Its catch block rolls the transaction back, closes the context, shows an error and leaves the page open with the user's input. But by then the handler has also changed an object in memory: `_Role.Name` and `_Role.Desc` take the text box values before the transaction's work is done, and nothing in the catch block puts them back.

That matters because `_Role` is not a throwaway object. On a postback it is restored from view state, and the object the handlers change is the one the page writes out again when the request ends. Whatever a failed handler leaves on it is what the next click starts from. So the rollback covers half of the state, and the other half travels on to the next request.

Save As makes this serious. Today `BtnSaveAs_Click` sets `_Role.ID` to 0 and calls `BtnSave_Click`. Take a role with ID 12 named "Clerk", and a user who types "Auditor" and presses Save As. If writing one of the link sets throws, the rollback undoes the database work, yet the page now holds a role with ID 0 named "Auditor". Pressing Save next saves a role with ID 0, which is how Save As asks for a new role, so role 12 is not updated. Pressing Delete passes a role with ID 0 to `RoleDataAccess.Delete`, and role 12 is not what gets deleted.

An ordinary Save of a brand new role has a related problem. The role starts with ID 0, and `_Role.Save` probably fills in the new ID, since the link sets written after it need one. Say it becomes 31 and a later step fails. The row is rolled back, but the page keeps 31, and the next Save would treat the role as an existing one that is not there. I infer the assignment inside `Save`, but restoring the ID is right whether or not it happens.

Delete has a plainer gap. `BtnDelete_Click` begins a transaction, calls `RoleDataAccess.Delete`, then `Commit` and `Close`, with no catch around any of it. If the delete throws, for instance because the database refuses it, neither `Rollback` nor `Close` is reached, and the exception leaves the handler instead of becoming a message in the page. Save already has the right pattern, so the two buttons should behave alike.

The fix for saving is to remember the ID, name and description before anything touches the role, and put all three back in the catch block. For that to help Save As, the ID has to be read before it is cleared. If I only took the snapshot inside the present `BtnSave_Click`, it would record 0, because Save As has already overwritten the 12 by the time it calls over. So I move the shared body into a private `SaveRole(bool asNew)`, which takes the snapshot first and clears the ID afterwards when `asNew` is true. The two click handlers become one call each.

One alternative is to leave the save handler alone and have `BtnSaveAs_Click` restore the ID after the call returns. That relies on the control flow of the redirect to tell success from failure, and it does nothing for an ID assigned during a failed ordinary Save. Another is to clone the role and save the copy, but that needs a copy facility on `Role` which I would have to add elsewhere. Three local variables do the job within this page.

With the new lines the first example goes differently. `oldID` is 12 and `oldName` is "Clerk"; the ID becomes 0 and the name "Auditor" for the attempt; the write throws; the catch block sets 12 and "Clerk" again, rolls back and shows the same error text as before. Pressing Save As again starts from 12 and clears it afresh for the new attempt. In the second example the ID returns from 31 to 0, so the retry creates the role as the first attempt meant to.

One consequence deserves stating. The text boxes are separate from `_Role` and nothing here resets them, so after the failed Save As they still hold "Auditor". If the user then presses Save rather than Save As, role 12 is updated and takes that name. That is what Save means on a page opened for role 12, and it is better than a plain Save quietly creating another role. Restoring the name and description on `_Role` only keeps unsaved texts off the object that stands for the loaded role.

I put the restoration ahead of `context.Rollback()`, so the role's state does not depend on the database calls in the catch block succeeding. A successful save is unaffected: the snapshot is simply never used, and the values written are the same as today. The message for a failed save stays as it is.

For delete I put the call, `Commit` and `Close` in a try block and give the catch block the same steps as saving: `Rollback`, `Close`, `Dialog.ShowError` and a return. The redirect to the role list stays after the try block, so it runs only when the delete went through. It must not move inside, because `Response.Redirect` ends the request by throwing, and the catch block would take that for a failed delete. The visible difference is a new error message on this page where the exception used to escape; the delete itself and its order of calls do not change.

The page class that inherits from this one relies on nothing I touch, as the click handlers are private and keep their names and signatures. A test should force a failure after `_Role.Save` and check that ID, name and description match their loaded values, once for Save As from role 12 and once for Save on a new role. It should then retry with the failure gone and check which ID is written. For delete, it should make `RoleDataAccess.Delete` throw and check that the transaction is rolled back, the error is shown and no redirect takes place.

@@ -54,6 +54,8 @@
 		protected Fetch.WebControls.WebTab WebTab1;
 		/// <summary>
 		/// Restored from view state on postbacks, so Role has to be storable in view state.
+		/// The same object is written back when the request ends, so whatever a failed handler
+		/// changed on it has to be undone before the page is shown again.
 		/// </summary>
 		protected Role _Role;
 		protected FieldPurview[] _FieldPurviews;
@@ -314,12 +316,35 @@
 		
 		private void BtnSave_Click(object sender, System.EventArgs e)
 		{
+			SaveRole(false);
+		}
+
+		/// <summary>
+		/// Writes the role and its three link sets, then returns to the role list. If that fails,
+		/// the error is shown and _Role is left as it was before the call, so that the user can
+		/// try again from the same page.
+		/// </summary>
+		/// <param name="asNew">true to store the role as a new one, false to save it under the ID
+		/// it has</param>
+		private void SaveRole(bool asNew)
+		{
 			// The sets come from view state, so a tab never opened keeps the values loaded on the
 			// first request.
 			NameValueCollection Logons=(NameValueCollection)ViewState["Logons"];
 			NameValueCollection LoginClasses=(NameValueCollection)ViewState["LoginClasses"];
 			NameValueCollection Purviews=(NameValueCollection)ViewState["Purviews"];
 			
+			// Remembered before anything is changed, because a rollback only covers the database
+			// and not the role held in view state.
+			var oldID=_Role.ID;
+			String oldName=_Role.Name;
+			String oldDesc=_Role.Desc;
+
+			// The ID is cleared only after it has been remembered, so a failed "save as" can go
+			// back to the role the page was opened for.
+			if(asNew)
+				_Role.ID=0;
+
 			// The text box values overwrite the name and description held in view state.
 			_Role.Name=TxtName.Text;
 			_Role.Desc=TxtDesc.Text;
@@ -377,6 +402,12 @@
 			}
 			catch(Exception ex)
 			{
+				// Save As has cleared the ID, and saving a new role may have assigned one that
+				// the rollback makes invalid. The text boxes keep what the user typed.
+				_Role.ID=oldID;
+				_Role.Name=oldName;
+				_Role.Desc=oldDesc;
+
 				context.Rollback();
 				context.Close();
 				Dialog.ShowError("更新角色时出错",ex);
@@ -395,10 +426,9 @@
 
 		private void BtnSaveAs_Click(object sender, System.EventArgs e)
 		{
-			// Clears the ID and then runs the normal save path, including the link sets held in
-			// view state.
-			_Role.ID=0;
-			BtnSave_Click(sender,e);
+			// Runs the normal save path with a cleared ID, including the link sets held in view
+			// state.
+			SaveRole(true);
 		}
 
 		private void BtnNew_Click(object sender, System.EventArgs e)
@@ -411,10 +441,23 @@
 		{
 			WebSystemContext context=new WebSystemContext(this,false);
 			context.BeginTrans();
-			// Deletes the role restored from view state, then returns to the list.
-			RoleDataAccess.Delete(_Role,context);
-			context.Commit();
-			context.Close();
+			try
+			{
+				// Deletes the role restored from view state.
+				RoleDataAccess.Delete(_Role,context);
+				context.Commit();
+				context.Close();
+			}
+			catch(Exception ex)
+			{
+				context.Rollback();
+				context.Close();
+				Dialog.ShowError("删除角色时出错",ex);
+				// As after a failed save, the page stays open on the same role.
+				return;
+			}
+			// The redirect stays outside the try block, because it ends the request with an
+			// exception that must not be taken for a failed delete.
 			this.Page.Response.Redirect("RoleListForm.aspx");
 	
 		}
